WaitingButton loses its settings whenever its view model is replaced. Text, SecondsToWait and Command are copied into the view model only at the moment they change. A view model assigned later, through the ViewModel property or ReactiveUI's non-generic setter, starts with none of them. The button then shows no caption, skips the countdown and has no command to run. The same holds for any value set before the view model exists. Any view model the control receives should pick up the values already set on the control, as if they had just been assigned.

The control keeps three user-facing dependency properties, Text, SecondsToWait and Command. Each has a change callback that writes the new value into the current view model, but only when `box.ViewModel != null`. ViewModelProperty itself is registered with a bare `new PropertyMetadata()`, so assigning a view model triggers nothing. The only route from the control's properties into a view model is the change callback. Whatever view model is present at that moment gets the value, and any view model that arrives later never does. The doc comment on OnTextChanged states this outright: the change is "dropped and never applied later".

This is a real gap. ViewModel is a public settable property, and IViewFor.ViewModel lets ReactiveUI or a caller swap it. The activation block is already written to follow a swap. OneWayBind and BindCommand take ViewModel as their source, and WhenAnyObservable watches `vm.ViewModel.IsEnabled`, so they track the new view model. The data they read from it, though, is whatever that view model was built with. Its Text was never set and its ClickCommand was never rebuilt around the bound Command. IsEnabled was never pointed at the command's CanExecute either.

For example, suppose a page binds Text="Send", SecondsToWait=5 and a Command, and then gives the button a fresh view model. Today the new view model keeps its own initial Text, SecondsToWait and Command. The button loses its "Send" caption and its five-second countdown. ClickCommand no longer invokes the page's command. After the fix, assigning the view model triggers a callback that copies "Send", 5 and the command into it. It also rebuilds ClickCommand and points IsEnabled at the command's CanExecute, which is exactly what the individual change callbacks would have done.

The fix belongs on ViewModelProperty itself, as a change callback. I could push the values from the constructor right after `ViewModel = new WaitingButtonViewModel(this)`, but that would only cover the one assignment the control makes itself. A property callback covers every assignment path, including the IViewFor cast setter. The Command handling in OnCommandChanged does three things: it sets Command, recreates ClickCommand from `vm.Click()`, and sets IsEnabled from CanExecute. I move those three steps into a shared static helper so that the command path and the view-model path cannot drift apart. OnCommandChanged keeps its direct cast of the sender and simply calls the helper.

The main edge case is the constructor's own assignment. At that point nothing has been set on the control. Text is null, SecondsToWait is 0 and Command is null. Copying those blindly would overwrite whatever initial state WaitingButtonViewModel sets up for itself. It would also set IsEnabled to null, which WhenAnyObservable treats as an empty stream. So the new callback copies a property only when its value does not come from the default. I check that with DependencyPropertyHelper.GetValueSource and BaseValueSource.Default, both in System.Windows, so no new import is needed. Checking against the default source rather than against null or 0 also means that explicitly set values are still forwarded: a binding that yields SecondsToWait=0, or a Text explicitly set to null. That is what OnTextChanged and OnSecondsToWaitChanged would do for the same values. With this check, the constructor's assignment behaves exactly as it does today, with nothing copied.

A null new value, meaning ViewModel cleared, is simply ignored. There is nothing to copy into, and the existing callbacks already skip a null view model. The old view model is left untouched.

Several comments become false and need mending. The ViewModelProperty summary should say that an assigned view model receives the values already set. The constructor comment claims values set while ViewModel is null are ignored, and that is no longer true of the end result. The OnTextChanged summary should say that such a change is kept on the control and copied later. Only a change arriving on a sender of another type is still dropped.

A test should set Text, SecondsToWait and Command on a control and then assign a new WaitingButtonViewModel. It should assert that the view model's Text, SecondsToWait and Command match and that ClickCommand is non-null and freshly built. It should also assert that IsEnabled is the command's CanExecute. A second case should construct the control without setting anything and check that the view model's initial Text, SecondsToWait and IsEnabled are unchanged.

@@ -20,11 +20,12 @@
     public partial class WaitingButton : UserControl, IViewFor<WaitingButtonViewModel>
     {
         /// <summary>
-        /// Stores the view model; the constructor fills it with one tied to this instance.
+        /// Stores the view model; the constructor fills it with one tied to this instance, and any
+        /// view model assigned here receives the Text, SecondsToWait and Command already set.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(WaitingButtonViewModel),
-                typeof(WaitingButton), new PropertyMetadata());
+                typeof(WaitingButton), new PropertyMetadata(OnViewModelChanged));
 
         /// <summary>
         /// Changes are copied into the view model's Text, which in turn drives the button's
@@ -51,8 +52,8 @@
         public WaitingButton()
         {
             InitializeComponent();
-            // The change callbacks ignore values set while ViewModel is still null, so it is
-            // created right after the markup loads.
+            // The change callbacks skip values set while ViewModel is still null; such values are
+            // copied into the view model when it is assigned here.
             ViewModel = new WaitingButtonViewModel(this);
 
             // Bindings exist only while the control is activated and are disposed when it
@@ -108,8 +109,8 @@
         }
 
         /// <summary>
-        /// A change made before the view model exists, or on another sender type, is dropped and
-        /// never applied later.
+        /// A change made before the view model exists is kept on the control and copied into the
+        /// view model once one is assigned; a change on another sender type is dropped.
         /// </summary>
         private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -131,15 +132,38 @@
             var vm = ((WaitingButton) sender).ViewModel;
 
             if (vm != null)
-            {
-                vm.Command = (ReactiveCommand<Unit, Unit>) e.NewValue;
-                // Click reads vm.Command when it runs, so the new click command uses the command
-                // just assigned.
-                vm.ClickCommand = ReactiveCommand.CreateFromObservable(() => vm.Click());
-                // A null command, as when the binding has no source yet, leaves IsEnabled null,
-                // which WhenAnyObservable follows as an empty stream.
-                vm.IsEnabled = vm.Command?.CanExecute;
-            }
+                ApplyCommand(vm, (ReactiveCommand<Unit, Unit>) e.NewValue);
+        }
+
+        /// <summary>
+        /// Copies the values already set on the control into a newly assigned view model. Values
+        /// still at their defaults are skipped so the view model keeps its own initial state.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is WaitingButton box) || !(e.NewValue is WaitingButtonViewModel vm))
+                return;
+
+            if (IsSet(box, TextProperty))
+                vm.Text = box.Text;
+            if (IsSet(box, SecondsToWaitProperty))
+                vm.SecondsToWait = box.SecondsToWait;
+            if (IsSet(box, CommandProperty))
+                ApplyCommand(vm, box.Command);
+        }
+
+        private static bool IsSet(DependencyObject owner, DependencyProperty property) =>
+            DependencyPropertyHelper.GetValueSource(owner, property).BaseValueSource != BaseValueSource.Default;
+
+        private static void ApplyCommand(WaitingButtonViewModel vm, ReactiveCommand<Unit, Unit> command)
+        {
+            vm.Command = command;
+            // Click reads vm.Command when it runs, so the new click command uses the command
+            // just assigned.
+            vm.ClickCommand = ReactiveCommand.CreateFromObservable(() => vm.Click());
+            // A null command, as when the binding has no source yet, leaves IsEnabled null,
+            // which WhenAnyObservable follows as an empty stream.
+            vm.IsEnabled = vm.Command?.CanExecute;
         }
     }
 }
